The power menu and the chip-protection command each repeat the same logic: send a code with an option, read a one-byte answer and check that the device acknowledged it. This should live in one place, with no change to what any public method returns.

Today `DeviceMenu` and `SetTempProtect` differ only in the command code. Each declares a one-byte `answer` local, passes its address to `SendCommand` with a buffer size of 1, and treats a non-zero result as success. That is also why both methods have to be marked `unsafe`. If the acknowledgement rule changes, or a new option command is added, the raw pointer code has to be written and kept in step in more than one spot.

I want one private helper next to `SendCommand` that takes the command code and the option. It holds the single-byte buffer, does the cast to byte and the `!= 0` check, and returns the bool marshalled as U1, like its callers. `DeviceMenu` and `SetTempProtect` then become one-line forwarders that supply 0x02 and 0x03. Because they no longer touch pointers, they lose their `unsafe` modifier. I keep both methods instead of calling the helper straight from `DeviceON`, `EnableProtect` and the others. Their names and option comments document the protocol, and `DeviceRestart` reads clearly as `DeviceMenu(2)`. Giving `SendCommand` a bool return would not fit, because `ConnectDevice` needs the answer length it returns.

Behaviour must stay identical. The packet is still {code, (byte)option}, the read still uses a buffer of size 1, and success still means `SendCommand` returned non-zero. It returns non-zero only when both transfers succeed, the length is non-zero and `answer[0]` echoes the code. For example, `DeviceON` sends {0x02, 0x01}. If the device answers 0x02, `SendCommand` returns 1 and the result is true; if it answers 0x05, it returns 0 and the result is false. Before and after the change this is the same. `EnableProtect` sends {0x03, 0x01} with the same rule.

The `SendCommand` summary still holds as written, since it maps 0x02 to `DeviceMenu` and 0x03 to `SetTempProtect`, so no comment needs mending. A test with a faked pipe layer could pin down that each public wrapper sends the expected code and option pair. It could also check that a wrong echo byte yields false.

@@ -170,18 +170,16 @@
 
         // 设备菜单 (0 下电, 1 上电, 2 复位)
         [return: MarshalAs(UnmanagedType.U1)]
-        unsafe private bool DeviceMenu(int option)
-        {
-            byte answer;
-            return SendCommand(0x02, (byte)option, &answer, 1) != 0;
+        private bool DeviceMenu(int option)
+        {
+            return SendOptionCommand(0x02, option);
         }
 
         // 设置单片机保护 (1 保护, 0 解除)
         [return: MarshalAs(UnmanagedType.U1)]
-        unsafe private bool SetTempProtect(int option)
-        {
-            byte answer;
-            return SendCommand(0x03, (byte)option, &answer, 1) != 0;
+        private bool SetTempProtect(int option)
+        {
+            return SendOptionCommand(0x03, option);
         }
 
         // 连接设备
@@ -320,5 +318,17 @@
 
             return length;
         }
+
+        // 发送带选项的命令, 并检查单字节应答
+        /// <summary>
+        /// Sends the packet {code, option} and reports whether the device acknowledged it with a
+        /// one-byte answer echoing the code.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        unsafe private bool SendOptionCommand(byte code, int option)
+        {
+            byte answer;
+            return SendCommand(code, (byte)option, &answer, 1) != 0;
+        }
     }
 }
